Accessible objects built on this wrapper cannot be walked sideways. Asking one for its next or previous sibling, or for whatever lies above, below, left or right of it, always returns nothing, even when its parent and bounds are known. Assistive tools can enter a container but then get stuck on the child they reach.

Next and Previous should follow the parent's child order, passing over empty slots. The four directions should return the closest sibling on that side in the same row or column. When nothing qualifies, the answer stays null.

Navigate groups six of its cases, Up, Down, Left, Right, Next and Previous, and answers all of them with null. The comment above the switch admits it: sibling and spatial moves are not handled, and only child moves are resolved. A screen reader that steps into a container can therefore land on a child but cannot move from there to the one beside it unless the derived class writes its own navigation.

The information needed is already part of the wrapper's contract. Parent is a virtual property that yields an AccessibleObject, and any AccessibleObject can be asked for its child count and its children. Bounds is virtual too, and it is in screen coordinates. A derived class that fills in those two has said everything the base needs, so the base is the right place to answer rather than each derived class in turn.

Next and Previous are questions of order. I look for this object among the parent's children and then walk one step at a time in the requested direction. A parent may return null for an index, so the walk carries on past such slots instead of stopping at the first one. Running off either end gives null, with no wrap-around, because a reader relies on null to know that the list is finished.

Finding oneself needs a notion of identity. The wrapper exposes its own object through the AccessibleObject property, and the embeddable editor code already compares a child from GetChild with child.AccessibleObject by Object.Equals. I use the same comparison. If a parent builds a fresh object on every GetChild call, no index matches and the result is null, exactly what such a caller gets now. Guessing a position by name or bounds would be worse than giving no answer.

The four directions are questions of geometry, and index order cannot stand in for them. In a toolbar that wraps onto two rows, the item after the last one in row one is below and to the left, not to the right. So I compare rectangles. For Left and Right a sibling must share some vertical extent with this object, and for Up and Down some horizontal extent. That keeps a diagonal neighbour from being reported as lying to the right.

Among the siblings that pass, I measure centre to centre along the direction of travel, and only a positive distance counts. Comparing facing edges strictly is the obvious alternative, but controls drawn with a shared border overlap by a pixel and would fail such a test. Centres tolerate that overlap. I add the two edges rather than halving them, so the figures are twice the real distance and no odd pixel is lost to rounding.

Ties need a rule as well. With borders shared between rows, an item in the neighbouring row can overlap by one pixel and sit at the same distance along the axis. The smaller offset across the axis then wins, which picks the item in the true row. If both figures are equal, the earlier child is kept. I do not add the two figures into one score, because a tall button right beside a short one would then lose to a short button further away.

Take three buttons of 20 by 20 in one row, at x 0, 20 and 40 with y 0. Today Navigate with Right on the first returns null. Under the new rule the second has a doubled distance of (20 + 40) - (0 + 20), which is 40, and the third has 80, so the second is returned. Left on the first gives -40 and -80, neither is positive, and the answer is null. Put a fourth button at x 20, y 20: its top equals the bottom of the first row, so it does not count for Right, while Down from the second button finds it at a distance of 40.

For order, take a parent that reports three children, where index 1 yields null. Next on the child at index 0 returns null today. With the change it looks at index 1, finds nothing there, and returns the child at index 2. Previous from index 2 goes back to index 0 in the same way, and Previous from index 0 starts at -1, so the loop never runs and the result is null.

The geometric search does not need to find its own index. Whatever object the parent hands out for this very element has the same centre, so its distance is zero and it is passed over. That also means the directional moves work under a parent that recreates its child objects, where Next and Previous cannot. I accept that difference, since it follows from what each question can be answered with.

Rectangles without area need care. The base Bounds is an empty rectangle, and a hidden sibling probably reports the same, which would otherwise look like a real spot at the top left of the screen. An origin with no width or no height ends the search at once, and siblings like that are skipped. A parent that reports a negative child count is harmless too, because neither loop then runs and both searches return null.

Callers will notice the difference where a derived class supplies Parent and leaves Navigate alone, or passes some directions on to the base. ToolAccessibleObject derives from this wrapper, so the toolbar code is one place where that probably happens. Those calls begin to return siblings where they used to get null, which is the point, but any override that treats null from the base as a cue for its own fallback still has to be checked. Wrappers that never supply a parent see no change.

The first child case stays as it stands, and the signature of Navigate does not move. The searches are private, so derived classes gain no new member to clash with. Since Parent and Bounds take on a role in navigation, I say so in their documentation; somebody overriding them ought to know that a null parent or an empty rectangle switches these moves off. The public accessible object's description gets the same clarification, and Math.Abs calls for the System namespace.

A test can use a small derived wrapper with a settable parent, bounds and child list, and no control behind it. It should pin down both ends of the list, a null slot in the middle, a missing parent, and a parent that does not contain the object. For the directions I want the row of three above, the button beneath it, a pair overlapping by one pixel, a tie settled by the cross-axis offset, and a sibling with empty bounds that must never be returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -117,6 +118,99 @@
 			return new UltraAccessibleObject( this );
 		}
 
+		/// <summary>
+		/// Walks the parent's children from this object in steps of 1 or -1 and returns the first
+		/// one that is not null.
+		/// </summary>
+		private AccessibleObject GetSibling( int step )
+		{
+			AccessibleObject parent = this.Parent;
+
+			if ( null == parent )
+				return null;
+
+			int count = parent.GetChildCount();
+			int index = 0;
+
+			while ( index < count && !object.Equals( parent.GetChild( index ), this.AccessibleObject ) )
+				++index;
+
+			// The parent does not list this object, so it has no position to step from.
+			if ( index >= count )
+				return null;
+
+			for ( int i = index + step; i >= 0 && i < count; i += step )
+			{
+				AccessibleObject sibling = parent.GetChild( i );
+
+				if ( null != sibling )
+					return sibling;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the closest sibling in the specified spatial direction. Only siblings in the same
+		/// row (Left, Right) or column (Up, Down) are considered.
+		/// </summary>
+		private AccessibleObject GetNearestSibling( AccessibleNavigation navdir )
+		{
+			AccessibleObject parent = this.Parent;
+			Rectangle origin = this.Bounds;
+
+			if ( null == parent || origin.Width <= 0 || origin.Height <= 0 )
+				return null;
+
+			bool horizontal = navdir == AccessibleNavigation.Left || navdir == AccessibleNavigation.Right;
+			bool backward = navdir == AccessibleNavigation.Left || navdir == AccessibleNavigation.Up;
+
+			AccessibleObject nearest = null;
+			int nearestAlong = 0;
+			int nearestAcross = 0;
+			int count = parent.GetChildCount();
+
+			for ( int i = 0; i < count; ++i )
+			{
+				AccessibleObject sibling = parent.GetChild( i );
+
+				if ( null == sibling )
+					continue;
+
+				Rectangle bounds = sibling.Bounds;
+
+				if ( bounds.Width <= 0 || bounds.Height <= 0 )
+					continue;
+
+				bool aligned = horizontal
+					? bounds.Top < origin.Bottom && bounds.Bottom > origin.Top
+					: bounds.Left < origin.Right && bounds.Right > origin.Left;
+
+				// Twice the distance between the centers, which avoids rounding.
+				int deltaX = ( bounds.Left + bounds.Right ) - ( origin.Left + origin.Right );
+				int deltaY = ( bounds.Top + bounds.Bottom ) - ( origin.Top + origin.Bottom );
+				int along = horizontal ? deltaX : deltaY;
+				int across = Math.Abs( horizontal ? deltaY : deltaX );
+
+				if ( backward )
+					along = -along;
+
+				// This object itself has a distance of zero and is passed over here as well.
+				if ( !aligned || along <= 0 )
+					continue;
+
+				if ( null == nearest || along < nearestAlong ||
+					( along == nearestAlong && across < nearestAcross ) )
+				{
+					nearest = sibling;
+					nearestAlong = along;
+					nearestAcross = across;
+				}
+			}
+
+			return nearest;
+		}
+
 		#region methods corresponding to AccessibleObject
 
 		/// <summary>
@@ -203,22 +297,27 @@
 
 		/// <summary>
 		/// <see cref="AccessibleObject.Navigate"/> 
+		/// Returns null when there is no object in the specified direction.
 		/// </summary>
 		/// <param name="navdir"></param>
 		/// <returns></returns>
 		public virtual AccessibleObject Navigate( AccessibleNavigation navdir )
 		{
-			// Sibling and spatial moves are not handled here; only first and last child are
-			// resolved.
+			// Sibling and spatial moves are resolved through the parent, first and last child
+			// through this object's own children.
 			switch ( navdir )
 			{
 				case AccessibleNavigation.Up:
 				case AccessibleNavigation.Down:
 				case AccessibleNavigation.Left:
 				case AccessibleNavigation.Right:
+					return this.GetNearestSibling( navdir );
+
 				case AccessibleNavigation.Next:
+					return this.GetSibling( 1 );
+
 				case AccessibleNavigation.Previous:
-					return null;
+					return this.GetSibling( -1 );
 
 				case AccessibleNavigation.FirstChild:
 					if ( this.GetChildCount() > 0 )
@@ -247,6 +346,8 @@
 		#region properties corresponding to AccessibleObject
 		/// <summary>
 		/// <see cref="AccessibleObject.Bounds"/>
+		/// Spatial navigation starts from these bounds; the empty rectangle returned by the base
+		/// implementation leaves those moves unresolved.
 		/// </summary>
 		public virtual System.Drawing.Rectangle Bounds
 		{
@@ -317,6 +418,8 @@
 
 		/// <summary>
 		/// <see cref="AccessibleObject.Parent"/> 
+		/// Sibling and spatial navigation go through the parent; the null returned by the base
+		/// implementation leaves those moves unresolved.
 		/// </summary>
 		public virtual AccessibleObject Parent
 		{
@@ -540,7 +643,8 @@
 			}
 
 			/// <summary>
-			/// Retrieves the object that is navigable in the specified direction.
+			/// Retrieves the object that is navigable in the specified direction, which is a child
+			/// or a sibling of this object, or null if there is none.
 			/// </summary>
 			/// <param name="navdir"></param>
 			/// <returns></returns>
